The sign-in tests check a logout or an account switch only once, and they look only after the full 91 frames have run. A sign-in that comes back far too early, or one that works the first time and breaks the next, would pass unnoticed. Players log out and switch accounts repeatedly in one session, so the tests should cover a second logout and a second account switch, each with its own token or account. They should also fail if either path has already signed in again midway through the wait. All existing checks should stay.

The first test logs out, runs one frame, sees LogoutCall in the recorded Lua calls and a null GetLoginVO, then runs 91 frames in one go and reads a fresh token. The account switch in the second test has the same shape: LogoutCall straight after onSwitchAccountSuccess, 91 frames, then a LoginCall carrying the new uid and token. Both are sound as far as they go, but each looks at the state only at the two ends of the wait and goes round only once.

The first gap is the wait itself. With a single Frames(91), the test cannot tell a sign-in that arrives near the end from one that arrives after a handful of frames. Suppose the switch handler sent its login after 10 frames. The present lines would still collect exactly one "LoginCall 9999other t2 9999" after 91 frames and pass. If the wait is cut at 45 frames and lua.Take() must be empty there, the same early call is picked up at that point and the test fails, which is what I want.

The second gap is repetition. A flag left set, or a pending sign-in that is never cleared, typically shows on the second round rather than the first. Today nothing logs out through the platform twice, and nothing switches away from an account that was itself reached by a switch. With a second switch to uid "third" and token "t3", the expected line is "LoginCall 9999third t3 9999". A handler that clung to the earlier account would send "LoginCall 9999other t2 9999" instead and be caught.

For the platform logout I put the existing sequence in a two-round loop rather than copying it out a second time. Each round keeps every check it has now: the LogoutCall, the null GetLoginVO, the non-null token, the token differing from the one before, and the exact LoginCall line with 1502. At the end of a round the variable token takes the value of again, so the second round compares against the token just used. That catches a second logout that hands back the same token. It does not compare the third token with the very first, and I accept that, because the stale token to worry about is the latest one.

The midpoint check differs between the two paths. In the first test Lua only hears of a login when LoginToServer is called, so an empty call list halfway would prove little. The right thing to look at there is GetLoginVO, which the test already expects to be null just after the logout, so I ask for null again at 45 frames. In the switch path the LoginCall arrives without the test asking for it, so the recorded calls are the right evidence.

I choose 45 and not something like 90 on purpose. The figure 91 suggests a delay of about ninety frames, but whether the count starts at the logout or a frame later is a detail these tests should not pin. Halfway leaves generous room on both sides and still catches a sign-in that skips the wait or shortens it badly. The remaining 46 frames bring the total back to 91, so the final checks happen where they do today. That the real delay exceeds 45 frames on both paths still has to be checked against the implementation.

The switch steps move into a small private method taking the uid and token, since two switches differ only in those values. The real-time sleep of 3100 milliseconds moves with them, along with its comment. The handler probably ignores a switch reported too soon after a sign-in, so the second switch needs the same pause as the first. The price is roughly three more seconds of test time. Dropping the pause would risk the second switch being swallowed for a reason that has nothing to do with what I am checking.

The closing logout steps of the second test stay as they are, and they now run after the second switch instead of the first. The list of calls is drained by then, because the last check in the switch method takes it, so the expectation that follows starts from an empty record just as it does now. The two frame counts become named constants because both tests rely on them, and the midpoint means something only in relation to the full wait.

The comment at the head of the file describes one logout and one switched account, which would no longer be true. It has to speak of two logouts and two switched accounts, and mention that neither path may have signed in halfway. Only the tests change, so what they ask of the sign-in code grows while its behaviour is untouched. If one of the new checks fails, that points either to a real fault in the second round or to a delay shorter than I assume, and the place of the failing assertion tells which.

@@ -1,9 +1,10 @@
 /*
  * Checks two sign-in SDK paths against the Lua SDKManager table that SdkLua records, reading each
  * C# call into it back as a space-joined line. The Zalrivan test initialises, logs in, and sends
- * uid, token and 1502 to LoginCall. It then logs out and expects a new token after 91 frames. The
- * QuickSDK test expects sign-in to start when the handler component is added. A switched account
- * must log out and then, after 91 frames, log in with the new uid and token.
+ * uid, token and 1502 to LoginCall. It then logs out twice and expects a new token 91 frames after
+ * each logout. The QuickSDK test expects sign-in to start when the handler component is added. Each
+ * of two account switches must log out and then, after 91 frames, log in with the new uid and token.
+ * Neither path may have signed in again halfway through that wait.
  */
 using System.Threading;
 using Android;
@@ -15,6 +16,10 @@
 [Collection("Game")]
 public class SignInTests
 {
+    // A new sign-in must have happened after AgainFrames, but not yet after HalfwayFrames.
+    private const int AgainFrames = 91;
+    private const int HalfwayFrames = 45;
+
     [Fact]
     public void ZalrivanSignInReachesLuaLoginCallAndALogoutSignsInAgain()
     {
@@ -30,16 +35,22 @@
         string user = "local-" + System.Environment.UserName, token = ZalrivanSdk.Instance.GetServerCheckTokenData();
         Assert.Equal(new[] { "LoginCall " + user + " " + token + " 1502" }, lua.Take());
 
-        sdk.LogoutPlatform();
-        GameFixture.Frames(1);
-        Assert.Equal(new[] { "LogoutCall" }, lua.Take());
-        Assert.Null(ZalrivanSdk.Instance.GetLoginVO());
-        GameFixture.Frames(91);
-        string again = ZalrivanSdk.Instance.GetServerCheckTokenData();
-        Assert.NotNull(again);
-        Assert.NotEqual(token, again);
-        sdk.LoginToServer();
-        Assert.Equal(new[] { "LoginCall " + user + " " + again + " 1502" }, lua.Take());
+        for (int round = 0; round < 2; round++)
+        {
+            sdk.LogoutPlatform();
+            GameFixture.Frames(1);
+            Assert.Equal(new[] { "LogoutCall" }, lua.Take());
+            Assert.Null(ZalrivanSdk.Instance.GetLoginVO());
+            GameFixture.Frames(HalfwayFrames);
+            Assert.Null(ZalrivanSdk.Instance.GetLoginVO());
+            GameFixture.Frames(AgainFrames - HalfwayFrames);
+            string again = ZalrivanSdk.Instance.GetServerCheckTokenData();
+            Assert.NotNull(again);
+            Assert.NotEqual(token, again);
+            sdk.LoginToServer();
+            Assert.Equal(new[] { "LoginCall " + user + " " + again + " 1502" }, lua.Take());
+            token = again;
+        }
     }
 
     [Fact]
@@ -57,13 +68,8 @@
             handle.LoginToServer();
             Assert.Empty(lua.Take());
 
-            // This waits real, wall-clock time rather than frames before the account switch is
-            // reported.
-            Thread.Sleep(3100);
-            handle.onSwitchAccountSuccess(new UserInfo { uid = "other", token = "t2" });
-            Assert.Equal(new[] { "LogoutCall" }, lua.Take());
-            GameFixture.Frames(91);
-            Assert.Equal(new[] { "LoginCall 9999other t2 9999" }, lua.Take());
+            SwitchAccount(lua, handle, "other", "t2");
+            SwitchAccount(lua, handle, "third", "t3");
 
             // After a logout, LoginToServer is expected to reach Lua only as LogoutCall, with no
             // new LoginCall.
@@ -76,4 +82,17 @@
             Object.DestroyImmediate(go);
         }
     }
+
+    private static void SwitchAccount(SdkLua lua, QuickEventHandle handle, string uid, string token)
+    {
+        // This waits real, wall-clock time rather than frames before the account switch is
+        // reported.
+        Thread.Sleep(3100);
+        handle.onSwitchAccountSuccess(new UserInfo { uid = uid, token = token });
+        Assert.Equal(new[] { "LogoutCall" }, lua.Take());
+        GameFixture.Frames(HalfwayFrames);
+        Assert.Empty(lua.Take());
+        GameFixture.Frames(AgainFrames - HalfwayFrames);
+        Assert.Equal(new[] { "LoginCall 9999" + uid + " " + token + " 9999" }, lua.Take());
+    }
 }
